The address validation on the Evtenia options is only tested from one side: a mistyped address shows an error and is not saved. Nothing checks that the error goes away once the user fixes the address, or that a well-formed address never raises one. A validator that keeps a stale error, or flags good addresses, would pass every current test and block users from saving a valid address. Cover the recovery path too: fixing a typo clears the error and the fixed address is stored, and a valid address typed straight away shows no error.

Today the only test that looks at the error provider is ATypoInTheAddressShowsAnErrorAndIsNotSaved. It types "abuse@@example.org" into tbIsSpamEmailAddress, reads the error through ErrorOf, presses OK and checks three things: the output contains "options window: Evtenia", the text is "This is not a valid email address." and User("SpamEmailAddress") stays null. That pins down rejection, but not what happens afterwards.

The gap is the other half of validation. An error provider keeps its message until something clears it with an empty string. If the tab sets the error on a bad address but never resets it when the text turns valid, the user is left with a red marker on a correct value. Depending on how OK is guarded, the valid address might also never be saved. The test that saves "abuse@example.org" through the window, OkStoresTheChangesAndCancelStoresNothing, never asks the provider anything. It would still pass if the marker stayed, or if a good address raised an error that OK happened to ignore.

I want a new fact that walks the user's path on the options page. It types the typo, reads the error, types the corrected address into the same box, reads the error again, and presses OK. The existing comment says that setting Text alone raises the error before OK. By that same logic, setting Text again is the point at which the error should be cleared, so I read it before pressing OK. Then I assert on both readings and on the stored value.

For the typo input the first reading stays "This is not a valid email address.", as the existing test already shows. After "abuse@example.org" is set, ErrorProvider.GetError should give back an empty string, because that is what it returns when no error is set for a control. After OK, User("SpamEmailAddress") should hold "abuse@example.org". Under the current tests the second reading and the save after a correction are simply not checked. With the new fact, a stale error fails at the empty-string assertion. A correction that never reaches the user settings fails at the last assertion.

I also want the straight-to-valid case, and the window test is the natural place for it. Right after it sets "abuse@example.org" in OkStoresTheChangesAndCancelStoresNothing, I add an Assert.Empty on ErrorOf for the same box, inside a callback that makes no asserts yet. This relies on the window also hosting an EvteniaOptionsTab that Find can reach. That is probably so, since the window shows the same named controls as the page, but it is worth confirming when the test first runs. The change only adds a check. The existing assertions on ShowAcknowledgement, SpamEmailAddress and Language stay as they are.

I considered putting the correction into the existing typo test. That would mix two questions in one fact, and it would lose the current check that a rejected address stays unsaved, because the corrected one would then be stored. A separate fact keeps the rejection test intact and names the recovery behaviour on its own. I also thought about a theory over several malformed addresses. But the only message and input whose result the tests already establish is the double-at typo, and guessing how the validator treats other strings would invent behaviour.

ErrorOf's doc comment talks only about the error text and the renamed-field failure. Since the new assertions depend on the empty-string result, I will say there that an empty string means the control holds no error. The file header lists what the tests cover, so its "rejected address" item gets the correction added. That keeps the summary true.

Edge cases: reading the error right after the corrected text relies on validation running on the text change and not on focus loss. That is the same assumption the existing test states for raising it. Assert.Empty works on the string returned here, and a null would fail it as well. That is fine, because GetError does not return null for a control the provider knows.

@@ -2,8 +2,8 @@
  * Opens the options page or window through Run, edits its controls inside callbacks, then checks
  * what reached the user settings. ErrorOf reads the non-public errorProvider1 of the
  * EvteniaOptionsTab by reflection to get the validation text of a control. The tests cover a
- * rejected address, OK against Cancel, Apply with an unlisted language, Reset to Default, and
- * policy values that lock or hide groups.
+ * rejected address, a corrected address that clears its error, OK against Cancel, Apply with an
+ * unlisted language, Reset to Default, and policy values that lock or hide groups.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,8 +14,8 @@
     public class OptionsTests : AddInTest
     {
         /// <summary>
-        /// Returns the error text the provider holds for the named control; if the field is
-        /// renamed, GetField returns null and the call throws.
+        /// Returns the error text the provider holds for the named control, or an empty string
+        /// when it holds none; if the field is renamed, GetField returns null and the call throws.
         /// </summary>
         private static string ErrorOf(Form form, string control) =>
             ((ErrorProvider)typeof(EvteniaOptionsTab).GetField("errorProvider1", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -40,6 +40,26 @@
         }
 
         [Fact]
+        public void CorrectingATypoClearsTheErrorAndSavesTheAddress()
+        {
+            string before = null, after = null;
+            Run("options", page =>
+            {
+                var box = Find<TextBox>(page, "tbIsSpamEmailAddress");
+                box.Text = "abuse@@example.org";
+                before = ErrorOf(page, "tbIsSpamEmailAddress");
+                // Fixing the text must take the error away again, before OK is pressed.
+                box.Text = "abuse@example.org";
+                after = ErrorOf(page, "tbIsSpamEmailAddress");
+                Press(page, "OK");
+            });
+
+            Assert.Equal("This is not a valid email address.", before);
+            Assert.Empty(after);
+            Assert.Equal("abuse@example.org", User("SpamEmailAddress"));
+        }
+
+        [Fact]
         public void OkStoresTheChangesAndCancelStoresNothing()
         {
             Run("click EvteniaOptionsButton", form =>
@@ -55,6 +75,8 @@
             {
                 Find<CheckBox>(form, "cbShowAck").Checked = false;
                 Find<TextBox>(form, "tbIsSpamEmailAddress").Text = "abuse@example.org";
+                // A well-formed address raises no error at all.
+                Assert.Empty(ErrorOf(form, "tbIsSpamEmailAddress"));
                 Find<ComboBox>(form, "LanguageListBox").SelectedItem = "Français";
                 Press(form, "OK");
             });
